When a telop pass ends, the banner's rotation decides what to keep and what to show next with a different rule from the one used for the first pick. Telops with empty text and the "unlimited" value -1 stay in the rotation and end it early. Unlimited telops below -1 are dropped after a single showing. When nothing is left to show, the previous text scrolls once more before the strip goes quiet. The first pick and the rotation should agree on which telops are showable, and the scroll should stop cleanly once none remain.

The banner has two places that judge telops. setInfo picks the first one to scroll. It skips empty text and num 0, treats any num of -1 or below as unlimited, and otherwise asks for a TelopSetting with the same id whose count is still below num. After each pass, Update prunes the list with a different test. There, only num exactly -1 is spared. Every other entry survives only if a setting with its id has a count below its num. Empty text is never looked at.

Because the two tests differ, the rotation misbehaves in ways the first pick never does. Take the list A (num -1) followed by B (empty text, num -1). setInfo shows A at index 0. When the pass ends, pruning keeps both entries because both have num -1, and telopIndex advances from 0 to 1. Update then reads B's empty text into telop and hides both objects. From there the strip never advances again, even though A is unlimited.

A telop with num -2 shows the opposite gap. setInfo accepts it as unlimited, since -1 >= -2. Pruning does not skip it, because it is not exactly -1. It then finds no setting with a count below -2, so the entry is removed after one showing. An "unlimited" telop is shown exactly once.

The second problem sits at the very end of the advance. The branch restarts the pass clock at its top, setting baseTimeMs to now. If pruning empties the list, or the next text is empty, Update hides the strip, but textAnimeFlag stays true and scrollMaxTime still holds the old pass length. On the next frame the scroll block sees an elapsed time far below scrollMaxTime and shows the old text again for a full pass. After that pass, the advance branch is closed because telop is empty, so the strip finally stays hidden.

A concrete case is a single telop with id 5, num 1 and a setting count of 0. setInfo shows it at index 0. At the end of the pass the count becomes 1. Pruning removes the entry because 1 <= 1, and telopIndex drops to -1, is incremented to 0, and stays 0 because the count of 0 is not above it. telop stays empty and the strip is hidden, yet the text runs across the screen one more time. A telop capped at one showing is therefore seen twice while being counted once.

The fix I want is a single rule for "this telop may be scrolled", used by both sides. I will add a private IsTelopShowable(TelopInfo, AppGameData) that holds exactly the checks setInfo performs today. Empty text and num 0 give false. num -1 or below gives true. A positive num walks the settings, skips a matching setting already at the cap with continue, and returns true at the first matching setting still below the cap. Otherwise it returns false.

setInfo's loop then collapses to one call that assigns telop when the helper agrees. The existing check that telop is not empty, the index bookkeeping, the positioning and the break all stay as they are, so the first pick is unchanged for every input. Pruning keeps an entry exactly when the helper accepts it.

I prefer this over patching the prune condition to read -1 >= num and adding a separate empty-text check. That would still leave two copies of the same rule to drift apart again. The helper is the one place where the num semantics are written down.

Once pruning uses the shared rule, every entry left in the list is showable. The ++telopIndex with wrap-around that follows therefore always lands on an entry with text. The only way telop can still be empty after the advance is that pruning emptied the list.

For that case I set textAnimeFlag to false next to the two SetActive(false) calls. The scroll block stops running, the old text does not replay, and the next Rise goes through setInfo and starts things again as it does today. I considered instead leaving the flag set and zeroing scrollMaxTime. However, the flag is already the documented switch for the scroll block, and clearing it is what setInfo does when it finds nothing to show. I also update the comment on the clock restart, so a reader sees that the restart is undone further down when nothing is left.

Under the new lines, A (-1) and B (empty, -1) behave as follows. Pruning removes B and leaves telopIndex at 0. The increment makes it 1, which equals the count of 1, so it wraps to 0 and A scrolls again, indefinitely. The num -2 telop is kept after each pass and keeps rotating. The single telop with num 1 is counted, pruned and hidden, and with the flag cleared it stays hidden instead of replaying. The maintenance path is untouched, since the advance branch still requires an empty maintText.

There are a few visible differences, and they are intended. parentFarm.telopList loses entries with empty text even when their num is -1. It keeps entries with num below -1. num 0 entries are removed regardless of any setting count. Before, a setting with a negative count could have kept one. The counting and the XML file written to the telopSetting path are not touched, so saved data keeps its format. Walking the list backward and lowering telopIndex for removals at or before it stays exactly as it is, so the A, B, C example in the comment still holds.

Comments that the change makes wrong need rewording. The class header now says that exhausted or unshowable telops are pruned and that the scroll stops when none is left. setInfo's summary points at the shared rule. The per-branch num comments move into the helper's summary, and the prune comment no longer claims that only -1 is spared.

A test should pin several behaviours. For a list of a num -1 entry followed by an empty-text num -1 entry, repeated passes keep scrolling the first entry. A num -2 entry survives any number of passes. After a single num 1 telop is exhausted, textAnimeFlag is false and the banner objects are inactive on the frames that follow. setInfo still chooses the same index as before for mixed lists of capped, uncapped and settingless telops.

@@ -3,7 +3,8 @@
  * text comes first; otherwise the strip cycles through the parent farm's telop list. Rise rebuilds
  * the view through setActive, places it, starts the slide and calls setInfo to pick a text. Update
  * then moves the panel and drives the scroll from real time. When a telop pass ends, Update counts
- * the showing, saves the counts, prunes exhausted telops and queues the next one.
+ * the showing, saves the counts, prunes telops that can no longer be shown and queues the next
+ * one; when none is left it hides the strip and stops the scroll.
  */
 using UnityEngine;
 
@@ -334,7 +335,8 @@
 	
 	/// <summary>
 	/// Outside the Own farm type, both objects stay hidden. Maintenance text wins over telops.
-	/// Otherwise the first telop with text that still has showings left is scrolled.
+	/// Otherwise the first telop that IsTelopShowable accepts is scrolled, the same rule that
+	/// decides which telops Update keeps after each pass.
 	/// </summary>
 	public void setInfo()
 	{
@@ -386,34 +388,10 @@
 					
 					TelopInfo tInfo = parentFarm.telopList[i];
 
-					if( tInfo.text == string.Empty )
-						continue;
-					
-					// Entries with num 0 are never shown; num -1 or below shows with no count
-					// check.
-					if( tInfo.num == 0 )
-						continue;
-					
-					if( -1 >= tInfo.num ){
+					// Uses the same rule as the pruning in Update, so a telop picked here is one
+					// that the rotation keeps.
+					if( IsTelopShowable( tInfo, gameData ) )
 						telop = tInfo.text;
-					}
-					else{
-						bool find = false;
-						// A positive num needs a setting with the same id whose count is still
-						// below it; with no such setting the telop is skipped. A match already at
-						// the cap only moves the search on to later settings.
-						foreach( TelopSetting tSetting in gameData.m_telopSettings ){
-							if( tInfo.id == tSetting.id ){
-
-								if( tInfo.num <= tSetting.num )
-									continue;
-
-								find = true;
-								telop = tInfo.text;
-								break;
-							}
-						}
-					}
 
 					if( telop != string.Empty ){
 						// Records the shown entry so Update can count its showing and advance from
@@ -444,6 +422,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// One rule for whether a telop may be scrolled, shared by the first pick in setInfo and the
+	/// pruning in Update. Empty text and num 0 are never shown; num -1 or below shows with no
+	/// count check. A positive num needs a setting with the same id whose count is still below
+	/// it; with no such setting the telop is not shown. A match already at the cap only moves the
+	/// search on to later settings.
+	/// </summary>
+	private bool IsTelopShowable( TelopInfo tInfo, AppGameData gameData )
+	{
+		if( tInfo.text == string.Empty )
+			return false;
+
+		if( tInfo.num == 0 )
+			return false;
+
+		if( -1 >= tInfo.num )
+			return true;
+
+		foreach( TelopSetting tSetting in gameData.m_telopSettings ){
+			if( tInfo.id == tSetting.id ){
+
+				if( tInfo.num <= tSetting.num )
+					continue;
+
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void Hide()
 	{
 		AppGameData gameData = AppFunc.Instance().getGameData();
@@ -567,7 +576,8 @@
 				textBG.SetActive(true);
 				textObj.SetActive(true);
 
-				// Restarts the clock and returns the text to the right end for the next pass.
+				// Restarts the clock and returns the text to the right end for the next pass. If
+				// no telop is left after pruning, the scroll is stopped further down instead.
 				baseTimeMs = (int)(Time.realtimeSinceStartup * 1000.0f);
 				nowTimeMs = (int)(Time.realtimeSinceStartup * 1000.0f);
 				elapsedTime = nowTimeMs - baseTimeMs;
@@ -598,28 +608,14 @@
 				// at or before telopIndex lowers it, so the ++ below lands on the entry after the shown one.
 				for( int i=parentFarm.telopList.Count - 1; i >= 0; --i ){
 					
-					// Only num exactly -1 skips the check; any other entry stays only while a
-					// setting with its id has a count below its num.
-					if( parentFarm.telopList[i].num == -1 )
+					// Same rule as the first pick in setInfo: an entry stays only while it could be
+					// shown, so empty text is dropped and num -1 or below is kept.
+					if( IsTelopShowable( parentFarm.telopList[i], gameData ) )
 						continue;
 					
-					bool find = false;
-					foreach( TelopSetting tSetting in gameData.m_telopSettings ){
-						if( parentFarm.telopList[i].id == tSetting.id ){
-							
-							if( parentFarm.telopList[i].num <= tSetting.num )
-								continue;
-							
-							find = true;
-							break;
-						}
-					}
-					
-					if( !find ){
-						if( i <= parentFarm.telopIndex )
-							--parentFarm.telopIndex;
-						parentFarm.telopList.RemoveAt(i);
-					}
+					if( i <= parentFarm.telopIndex )
+						--parentFarm.telopIndex;
+					parentFarm.telopList.RemoveAt(i);
 				}
 
 				// Example: list A, B, C with B shown at index 1 and now exhausted. Removing B
@@ -630,12 +626,16 @@
 					parentFarm.telopIndex = 0;
 				}
 
-				// If pruning emptied the list, telop stays empty and the banner is hidden.
+				// Every entry left after pruning passes the shared rule, so telop stays empty only
+				// when pruning emptied the list.
 				if( parentFarm.telopList.Count > 0 && parentFarm.telopList.Count > parentFarm.telopIndex && parentFarm.telopIndex >= 0 ){
 					telop = parentFarm.telopList[parentFarm.telopIndex].text;
 				}
 				
 				if( telop == string.Empty ){
+					// Nothing is left to show: the strip is hidden and the scroll stops, so the
+					// previous text does not run once more from the clock restarted above.
+					textAnimeFlag = false;
 					textBG.SetActive(false);
 					textObj.SetActive(false);
 				}
